Right now the only thing the score does is feed the high score. It never earns the player anything. There is no extra life for reaching a score, so lives can only go down over a run, and the lives counter never rewards good play. I want the game to award extra lives at score milestones: a first bonus at a set score, then one more at every fixed interval after that.

Rules for the bonus lives:
- If one big scoring event crosses several milestones, the player gets every life it passed.
- Lives stay under a sensible cap.
- The milestones start over when a new game begins.
- The lives display gives a short visible cue when a life is gained.
- The thresholds and the cap can be tuned from the inspector.

Today this script holds `Score`, `Zanki`, `HighScore` and the per-difficulty save data. In `LateUpdate`, while `LinkPlayerScript.isGamestart` is true, it raises `HighScore` to match `Score` and writes the new record to PlayerPrefs. After that it pushes the three numbers into the UI texts. `Score` grows from the outside; a ground enemy, for example, does `Score += ScorePoint`. `Zanki` starts at 3, and nothing in this file ever raises it. So score and lives have no link at all, and that is the gap I want to close. This class already owns both values, so the extend logic belongs here and not in each enemy script.

I add a few public, inspector-tunable fields next to `Zanki`:
- `FirstExtendScore` defaults to 20000.
- `ExtendEveryScore` defaults to 60000 and sets the spacing after the first bonus.
- `MaxZanki` defaults to 9.
- `ExtendBlinkTime` defaults to 2 seconds and controls the display cue.

Two private fields track state. `NextExtendScore` is the score the next life is waiting for. `ExtendBlinkTimer` drives the blinking.

I chose to store the next threshold rather than work the count out from `Score` each frame, for example as `(Score - first) / every + 1` compared against a count of lives already given. Storing the next threshold keeps the check to one comparison and copes with the "first-only" configuration without special arithmetic. It also means the spent-or-not state is explicit, which matters when the cap is reached: a threshold passed while at `MaxZanki` is consumed and not held back for later.

The check runs as the first statement inside the `isGamestart` block of `LateUpdate`. `LateUpdate` already runs after every other script's `Update`, so every point earned this frame has already landed in `Score`. The extend also happens only during play, which means a score left over on the title screen cannot grant anything. The check is a `while` loop, not an `if`, because one event can carry the score past more than one milestone. Each pass gives a life and moves `NextExtendScore` forward by `ExtendEveryScore`.

Here are two examples with the defaults:
- Score goes from 19900 to 20200. Under the present lines `Zanki` stays at 3. Under the new lines the loop sees 20200 >= 20000, raises `Zanki` to 4 and moves the next threshold to 80000.
- Score later jumps from 79000 to 150000 in one frame. The loop runs twice, for 80000 and 140000, giving two lives, and stops with the next threshold at 200000.

There are edge cases in the configuration:
- If `FirstExtendScore` is 0 or less, `NextExtendScore` starts at 0 or less. The loop guard `NextExtendScore > 0` then never lets it run, so extends are turned off.
- If `ExtendEveryScore` is 0 or less, the first extend sets the threshold to 0, and after that there are no more. That is the "only once" setting. Without this branch, an interval of 0 would make the loop spin forever.
- Before adding the interval I compare the threshold with `int.MaxValue - ExtendEveryScore`. If the addition would overflow, I set the threshold to 0 so it cannot wrap to a negative number. In practice `Score` itself would overflow first, but the guard costs one line.

Raising the lives goes through a small public `AddZanki(int)`. It ignores counts of zero or less. It does nothing when `Zanki` is already at `MaxZanki`. Otherwise it clamps the result with `Mathf.Min` and starts the blink timer. Making it public means other scripts can probably grant a life through the same cap and cue later, for instance from a pickup. I do not wire any such caller now, and no existing caller changes its behaviour. The sound calls in this file all forward to `SoundScript` methods that already exist, and I do not know of an extend sound there. So the cue is visual only and needs no new calls into other scripts.

The cue is handled at the end of `LateUpdate`, right after `ZankiText.text` is set. While `ExtendBlinkTimer` is positive it counts down by `Time.deltaTime`. It toggles `ZankiText.enabled` on the parity of `Mathf.FloorToInt(timer * 8)`, which gives about four on/off cycles per second. When the timer reaches zero or below, that same expression turns the text back on, so the counter is never left hidden. The countdown sits outside the `isGamestart` block, so a blink still finishes even if the game stops mid-blink. The text value is still written every frame exactly as before; only its visibility changes during a blink.

Reset has to happen in two places, so I add a private `ResetExtend`. It sets `NextExtendScore` back to `FirstExtendScore`, clears the timer and re-enables `ZankiText`:
- `Start` calls it after `SetButtonSet()`. The inspector value is then the starting point, whatever ran before.
- `PushStartButton` calls it right after `Score = 0;`. Each new game then starts from the first milestone and does not carry forward where the last run stopped.

I do not touch `Zanki` itself in `PushStartButton`. Resetting lives on start is not part of this task, and whatever handles it today should keep doing so.

Nothing stored changes. The PlayerPrefs keys `HighScore` + level and `CurrentStage` + level are written exactly as before, and the extend state is per run only. `LevelSelect` and `MapScript` read and write `HighScore`, `CurrentStageData`, `CurrentLevel`, `Level` and `LoopDataForSave`, and all of those stay as they are. The enemy scripts still call the same sound helpers and still add to `Score` the same way. The only thing callers would notice is that `Zanki` can now go up on its own during play.

I also update the header comment so it lists extra lives among what this script manages. The new fields and methods get comments in the same style as the rest of the file.

A test should pin down these cases:
- Crossing 20000 gives exactly one life.
- One jump across two milestones gives two.
- A jump that lands exactly on a threshold counts, since the comparison is `>=`.
- At `MaxZanki`, a crossed threshold is consumed without raising `Zanki`.
- `ExtendEveryScore` of 0 gives a single extend and no hang.
- `FirstExtendScore` of 0 disables the feature.
- After `PushStartButton`, the next extend is back at 20000.
- After the blink time passes, `ZankiText.enabled` is true again.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-//ゲーム全体(スコア・残機・セーブ・効果音の呼び出し)を管理する用のスクリプト
+//ゲーム全体(スコア・残機・エクステンド・セーブ・効果音の呼び出し)を管理する用のスクリプト
 public class XeviousScript : MonoBehaviour {
 	private PlayerScript LinkPlayerScript;
 	private MapScript LinkMapScript;
@@ -12,6 +12,18 @@
 	public int Score;
 	//残機
 	public int Zanki = 3;
+	//残機の上限(これ以上は増えない)
+	public int MaxZanki = 9;
+	//最初にエクステンドするスコア(0以下ならエクステンドしない)
+	public int FirstExtendScore = 20000;
+	//2回目以降のエクステンドの間隔(0以下なら最初の1回だけ)
+	public int ExtendEveryScore = 60000;
+	//エクステンドしたときに残機表示を点滅させる時間(秒)
+	public float ExtendBlinkTime = 2.0f;
+	//次にエクステンドするスコア(0以下ならもうエクステンドしない)
+	private int NextExtendScore;
+	//残機表示の点滅の残り時間
+	private float ExtendBlinkTimer;
 	public int HighScore;
 	//選んだ難易度で到達したステージ
 	public int CurrentStageData;
@@ -41,11 +53,13 @@
 		HighScore = HighScoreSaveData[CurrentLevel];
 		CurrentStageData = CurrentStageSaveData[CurrentLevel];
 		SetButtonSet();
+		ResetExtend();
 	}
 
 	//全部のUpdateの後にする(難易度とステージが決まってから)
 	void LateUpdate () {
 		if(LinkPlayerScript.isGamestart){
+			CheckExtend();
 			if(Score > HighScore){
 				HighScore = Score;
 			}
@@ -61,6 +75,11 @@
 		ScoreText.text = Score.ToString();
 		HighScoreText.text = HighScore.ToString();
 		ZankiText.text = Zanki.ToString();
+		//エクステンドしたら残機表示を点滅させる(時間が終わったら必ず表示に戻す)
+		if(ExtendBlinkTimer > 0){
+			ExtendBlinkTimer -= Time.deltaTime;
+			ZankiText.enabled = ExtendBlinkTimer <= 0 || Mathf.FloorToInt(ExtendBlinkTimer * 8) % 2 == 0;
+		}
 	}
 
 	//到達したステージまでのボタンを出す(ステージ1はいつも出す)
@@ -68,6 +87,34 @@
 		for(int i = 0; i < StageButton.Length; i++){
 			StageButton[i].SetActive(i == 0 || i < CurrentStageData);
 		}
+	}
+
+	//エクステンドの状態を最初に戻す
+	private void ResetExtend () {
+		NextExtendScore = FirstExtendScore;
+		ExtendBlinkTimer = 0;
+		ZankiText.enabled = true;
+	}
+
+	//スコアが次のエクステンドスコアを超えたら残機を増やす(一度に何回分超えても全部増やす)
+	private void CheckExtend () {
+		while(NextExtendScore > 0 && Score >= NextExtendScore){
+			AddZanki(1);
+			if(ExtendEveryScore > 0 && NextExtendScore <= int.MaxValue - ExtendEveryScore){
+				NextExtendScore += ExtendEveryScore;
+			}else{
+				NextExtendScore = 0;
+			}
+		}
+	}
+
+	//残機を増やす(上限はMaxZanki)。増えたら残機表示を点滅させる
+	public void AddZanki (int num) {
+		if(num <= 0 || Zanki >= MaxZanki){
+			return;
+		}
+		Zanki = Mathf.Min(Zanki + num, MaxZanki);
+		ExtendBlinkTimer = ExtendBlinkTime;
 	}
 
 	public void PushStartButton () {
@@ -78,6 +125,7 @@
 		LinkPlayerScript.isMapMove = true;
 		LinkPlayerScript.isPlayerMove = true;
 		Score = 0;
+		ResetExtend();
 		LinkSoundScript.PlayStartSound();
 	}
 
